The report of a collection item's extras prints its rows and then simply stops. Nothing numbers the rows or says how many there should be, so a reader with a printed copy cannot tell whether the list is complete. An item with no extras gives a page that looks like a failed run.

Number each extra in print order, finish the list with the total number of extras, and print a plain sentence instead when the item has none. Descriptions and names may move right to make room, but must keep their right edge. Callers should not have to change.

The report has three sections today: pageHeader, detail and pageFooter. The detail section holds two text boxes, txtDescription1 and txtDocumentName1, bound to the Description and Item columns, and the page footer holds the page count. After the last record there is no section that could say anything about the list as a whole, and that is the root of the gap.

The page count helps only with missing sheets. It does not tell someone checking a box of extras whether they should find five or six things. A number beside each row and a total at the end answer that directly, and they confirm each other: the last row number and the total must agree.

The empty case is worse. With no records, none of the present lines puts a word on the page about it. The two text boxes carry the design texts "Description" and "Name", so if the engine ever formats a detail row without a record, those words could even appear as if they were data. I want an explicit sentence, and the detail section hidden for that run.

The natural home for a closing total is a report footer, which prints once after the last detail row. The page footer would be wrong: it repeats on every page, and until the last one it could only show a partial figure. The library's designer treats report header and report footer as a pair, so I add both and give the header a height of zero, which leaves the top of the first page as it is.

For the row number I consider the library's own running summary, a text box bound to Item with a count function. I am not sure how that counts a record whose Item is null, and a list that skips a number is worse than one without numbers. Counting the records as they are fetched avoids the question, because each record counts once whatever its columns hold.

Where the number is handed over matters. Fetching and formatting are separate steps, and the engine may read ahead, so a detail handler that copies the current counter could print a later record's number. Instead I register an extra field, ExtraNumber, when the data is initialised, set its value in FetchData, and bind txtExtraNumber to it through DataField. The number then travels with its record just as Description and Item do.

FetchData is also raised when the data runs out, with EOF set on its arguments. That call carries no record, so the counter must not move. The check on eArgs.EOF covers this, and it also leaves an empty result at exactly zero. The total is read only when the report footer is formatted, by which time every record has been fetched, so there is no read-ahead risk there.

Take an item with three extras. Today the detail section prints three pairs of lines starting 0.125 inches from the left, then nothing but the page footer. With the new lines FetchData sets ExtraNumber to 1, 2 and 3, the rows print with those numbers in front, and the report footer shows a rule, "Total extra items:" and 3. For an item with none, the counter stays at 0, the rule and the total are hidden, and the footer prints "This item has no extra items."

The number needs room. It takes the old left position of 0.125 with a width of 0.4375, and the two existing boxes move to 0.625. Their width drops from 6.1875 to 5.6875, so the right edge stays at 6.3125 inches. The cost is half an inch of text width, so a long description that just fitted before may now wrap. I accept that, because putting the number on its own line would make every row taller. The number is bold and right-aligned, and three digits fit comfortably.

Both outcomes of the footer sit in the same place, and the Format handler decides which is visible. I keep the wording in separate labels rather than composing strings in the handler, since fixed texts on this report are set next to their controls. The handler sets all four Visible flags each time, so it never depends on what an earlier run left behind.

Running the same report object again deserves the same care. The counter goes back to zero and the detail section becomes visible again in the DataInitialize handler, which belongs to the start of a run. Without that, a second run would continue numbering from the first, and an empty run would hide the rows of every later one. I do not touch how PrepareData builds its query; the rule that it is called once per report stays.

Callers are unaffected at the source level. The form still casts the active report and passes PrepareData the report and the item ID, and the Report class still creates the object with no arguments and calls Open. The handlers are attached at the end of InitializeComponent, so they are in place before either call. One thing remains to be checked: the shared setup probably reaches header controls by name, but if any of it picks sections by position, the report header now comes before pageHeader. It is also worth confirming that the base query returns no column called ExtraNumber.

The rule above the total is a Line control, and as far as I know that class does not take part in the ISupportInitialize bracket the way text boxes and labels do. I therefore leave it out of the BeginInit and EndInit calls, because a cast to an interface it lacks would fail only at run time. The two comments that describe the layout also need to change, since they speak of two bound text boxes and of a report with nothing beyond its page header and footer.

Tests should pin down four cases: several extras, where the numbers run from 1 without gaps and the last equals the total; exactly one extra; none, where the sentence appears with no detail row and no total; and an extra with a null Item, which must still be numbered and counted. A list long enough to spill over a page should continue its numbering and show the total once. Running one instance twice should give the same numbers both times.

@@ -1,8 +1,9 @@
 /*
- * Prints one row per record, showing its Description and Item fields, between a page header and a
- * page-numbered footer. The constructor runs InitializeComponent, which lays out the controls,
- * adds the styles and attaches an OLE DB source whose base query comes from resources. PrepareData
- * must then be called once to filter and sort that query before the report runs.
+ * Prints one numbered row per record, showing its Description and Item fields, between a page
+ * header and a page-numbered footer. The list ends with the total number of extra items, or with a
+ * sentence saying that there are none. The constructor runs InitializeComponent, which lays out the
+ * controls, adds the styles and attaches an OLE DB source whose base query comes from resources.
+ * PrepareData must then be called once to filter and sort that query before the report runs.
  */
 using System;
 using System.Drawing;
@@ -36,11 +37,25 @@
 		private DataDynamics.ActiveReports.Picture FooterApplicationPicture = null;
 		private DataDynamics.ActiveReports.PageFooter pageFooter = null;
 		private DataDynamics.ActiveReports.ReportInfo FooterPageCount = null;
+		private DataDynamics.ActiveReports.TextBox txtExtraNumber = null;
+		private DataDynamics.ActiveReports.ReportHeader reportHeader = null;
+		private DataDynamics.ActiveReports.ReportFooter reportFooter = null;
+		private DataDynamics.ActiveReports.Line lineExtraTotal = null;
+		private DataDynamics.ActiveReports.Label lblExtraTotal = null;
+		private DataDynamics.ActiveReports.TextBox txtExtraTotal = null;
+		private DataDynamics.ActiveReports.Label lblNoExtras = null;
+
+		// Holds the name of the report field that carries the row number
+		private const string FIELD_EXTRANUMBER = "ExtraNumber";
+		// Holds the number of extra items fetched so far in the current run
+		private int extraItemCount = 0;
 	
 		/// <summary>
-		/// Positions and sizes are in inches. The two text boxes bind to the Description and Item
-		/// columns through DataField, and the FormatString tokens fill in the run date and page
-		/// numbers when the report renders.
+		/// Positions and sizes are in inches. Two detail text boxes bind to the Description and Item
+		/// columns through DataField, and a third binds to the row number that FetchData supplies.
+		/// The FormatString tokens fill in the run date and page numbers when the report renders.
+		/// The total and the "no extra items" text share one place in the report footer, where only
+		/// one of them is shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -58,6 +73,13 @@
 			this.FooterApplicationPicture = new DataDynamics.ActiveReports.Picture();
 			this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
 			this.FooterPageCount = new DataDynamics.ActiveReports.ReportInfo();
+			this.txtExtraNumber = new DataDynamics.ActiveReports.TextBox();
+			this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+			this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+			this.lineExtraTotal = new DataDynamics.ActiveReports.Line();
+			this.lblExtraTotal = new DataDynamics.ActiveReports.Label();
+			this.txtExtraTotal = new DataDynamics.ActiveReports.TextBox();
+			this.lblNoExtras = new DataDynamics.ActiveReports.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescription1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDocumentName1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.HeaderReportTitle)).BeginInit();
@@ -67,13 +89,18 @@
 			((System.ComponentModel.ISupportInitialize)(this.HeaderLibraryName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.FooterApplicationPicture)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.FooterPageCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtExtraNumber)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblExtraTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtExtraTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblNoExtras)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
 			// 
 			this.detail.ColumnSpacing = 0F;
 			this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] 
-				{this.txtDescription1,
+				{this.txtExtraNumber,
+				this.txtDescription1,
 				this.txtDocumentName1});
             this.detail.Height = 0.59375F;
             this.detail.Name = "detail";
@@ -91,12 +118,12 @@
             this.txtDescription1.ClassName = "Heading1";
             this.txtDescription1.DataField = "Description";
             this.txtDescription1.Height = 0.1875F;
-            this.txtDescription1.Left = 0.125F;
+            this.txtDescription1.Left = 0.625F;
             this.txtDescription1.Name = "txtDescription1";
             this.txtDescription1.Style = "";
             this.txtDescription1.Text = "Description";
             this.txtDescription1.Top = 0.0625F;
-            this.txtDescription1.Width = 6.1875F;
+            this.txtDescription1.Width = 5.6875F;
             // 
             // txtDocumentName1
             // 
@@ -110,12 +137,32 @@
             this.txtDocumentName1.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.txtDocumentName1.DataField = "Item";
             this.txtDocumentName1.Height = 0.1875F;
-            this.txtDocumentName1.Left = 0.125F;
+            this.txtDocumentName1.Left = 0.625F;
             this.txtDocumentName1.Name = "txtDocumentName1";
             this.txtDocumentName1.Style = "";
             this.txtDocumentName1.Text = "Name";
             this.txtDocumentName1.Top = 0.3125F;
-            this.txtDocumentName1.Width = 6.1875F;
+            this.txtDocumentName1.Width = 5.6875F;
+            // 
+            // txtExtraNumber
+            // 
+            this.txtExtraNumber.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtExtraNumber.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtExtraNumber.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtExtraNumber.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtExtraNumber.Border.RightColor = System.Drawing.Color.Black;
+            this.txtExtraNumber.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtExtraNumber.Border.TopColor = System.Drawing.Color.Black;
+            this.txtExtraNumber.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtExtraNumber.ClassName = "Heading1";
+            this.txtExtraNumber.DataField = FIELD_EXTRANUMBER;
+            this.txtExtraNumber.Height = 0.1875F;
+            this.txtExtraNumber.Left = 0.125F;
+            this.txtExtraNumber.Name = "txtExtraNumber";
+            this.txtExtraNumber.Style = "text-align: right; ";
+            this.txtExtraNumber.Text = "No";
+            this.txtExtraNumber.Top = 0.0625F;
+            this.txtExtraNumber.Width = 0.4375F;
             // 
             // pageHeader
             // 
@@ -274,6 +321,93 @@
             this.FooterPageCount.Style = "text-align: right; ";
             this.FooterPageCount.Top = 0.0625F;
             this.FooterPageCount.Width = 3F;
+            // 
+            // reportHeader
+            // 
+            this.reportHeader.Height = 0F;
+            this.reportHeader.Name = "reportHeader";
+            // 
+            // reportFooter
+            // 
+            this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] 
+				{this.lineExtraTotal,
+				this.lblExtraTotal,
+				this.txtExtraTotal,
+				this.lblNoExtras});
+            this.reportFooter.Height = 0.4375F;
+            this.reportFooter.Name = "reportFooter";
+            // 
+            // lineExtraTotal
+            // 
+            this.lineExtraTotal.Height = 0F;
+            this.lineExtraTotal.Left = 0.125F;
+            this.lineExtraTotal.LineWeight = 1F;
+            this.lineExtraTotal.Name = "lineExtraTotal";
+            this.lineExtraTotal.Top = 0.0625F;
+            this.lineExtraTotal.Width = 6.1875F;
+            this.lineExtraTotal.X1 = 0.125F;
+            this.lineExtraTotal.X2 = 6.3125F;
+            this.lineExtraTotal.Y1 = 0.0625F;
+            this.lineExtraTotal.Y2 = 0.0625F;
+            // 
+            // lblExtraTotal
+            // 
+            this.lblExtraTotal.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblExtraTotal.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblExtraTotal.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblExtraTotal.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblExtraTotal.Border.RightColor = System.Drawing.Color.Black;
+            this.lblExtraTotal.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblExtraTotal.Border.TopColor = System.Drawing.Color.Black;
+            this.lblExtraTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblExtraTotal.ClassName = "Heading1";
+            this.lblExtraTotal.Height = 0.1875F;
+            this.lblExtraTotal.HyperLink = "";
+            this.lblExtraTotal.Left = 0.125F;
+            this.lblExtraTotal.Name = "lblExtraTotal";
+            this.lblExtraTotal.Style = "";
+            this.lblExtraTotal.Text = "Total extra items:";
+            this.lblExtraTotal.Top = 0.125F;
+            this.lblExtraTotal.Width = 2F;
+            // 
+            // txtExtraTotal
+            // 
+            this.txtExtraTotal.Border.BottomColor = System.Drawing.Color.Black;
+            this.txtExtraTotal.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtExtraTotal.Border.LeftColor = System.Drawing.Color.Black;
+            this.txtExtraTotal.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtExtraTotal.Border.RightColor = System.Drawing.Color.Black;
+            this.txtExtraTotal.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtExtraTotal.Border.TopColor = System.Drawing.Color.Black;
+            this.txtExtraTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.txtExtraTotal.ClassName = "Heading1";
+            this.txtExtraTotal.Height = 0.1875F;
+            this.txtExtraTotal.Left = 2.1875F;
+            this.txtExtraTotal.Name = "txtExtraTotal";
+            this.txtExtraTotal.Style = "";
+            this.txtExtraTotal.Text = "0";
+            this.txtExtraTotal.Top = 0.125F;
+            this.txtExtraTotal.Width = 1F;
+            // 
+            // lblNoExtras
+            // 
+            this.lblNoExtras.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblNoExtras.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblNoExtras.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblNoExtras.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblNoExtras.Border.RightColor = System.Drawing.Color.Black;
+            this.lblNoExtras.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblNoExtras.Border.TopColor = System.Drawing.Color.Black;
+            this.lblNoExtras.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblNoExtras.ClassName = "Heading3";
+            this.lblNoExtras.Height = 0.1875F;
+            this.lblNoExtras.HyperLink = "";
+            this.lblNoExtras.Left = 0.125F;
+            this.lblNoExtras.Name = "lblNoExtras";
+            this.lblNoExtras.Style = "";
+            this.lblNoExtras.Text = "This item has no extra items.";
+            this.lblNoExtras.Top = 0.125F;
+            this.lblNoExtras.Width = 6.1875F;
 			// 
 			// oleDBDataSource1
 			// 
@@ -285,9 +419,11 @@
 			this.PageSettings.PaperWidth = 8.27F;
 			this.PrintWidth = 6.5F;
 			this.PageSettings.Margins.Right = this.PageSettings.PaperWidth - this.PageSettings.Margins.Left - this.PrintWidth;
+			this.Sections.Add(this.reportHeader);
 			this.Sections.Add(this.pageHeader);
 			this.Sections.Add(this.detail);
 			this.Sections.Add(this.pageFooter);
+			this.Sections.Add(this.reportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; fo" +
 						"nt-size: 10pt; color: Black; ddo-char-set: 204; ", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-weight: bold; font-family: \"Verdana\"; font-size: 10pt; font-style: inherit; ddo-cha" +
@@ -311,7 +447,18 @@
 			((System.ComponentModel.ISupportInitialize)(this.HeaderLibraryName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.FooterApplicationPicture)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.FooterPageCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtExtraNumber)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblExtraTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtExtraTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblNoExtras)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+			// 
+			// Events that number and count the extra items
+			// 
+			this.DataInitialize += new System.EventHandler(this.CollectionItemExtrasReport_DataInitialize);
+			this.FetchData += new DataDynamics.ActiveReports.ActiveReport3.FetchEventHandler(this.CollectionItemExtrasReport_FetchData);
+			this.NoData += new System.EventHandler(this.CollectionItemExtrasReport_NoData);
+			this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
 
 		}//end InitializeComponent
 
@@ -367,5 +514,71 @@
 
 		}//end PrepareData
 
+
+		/// <summary>
+		/// Starts the count afresh for each run and adds the field that 
+		/// carries the row number.
+		/// </summary>
+		/// <param name="sender">The report.</param>
+		/// <param name="e">Not used.</param>
+		private void CollectionItemExtrasReport_DataInitialize(object sender, System.EventArgs e)
+		{
+			this.extraItemCount = 0;
+			// An earlier run without data may have hidden the rows
+			this.detail.Visible = true;
+			this.Fields.Add(FIELD_EXTRANUMBER);
+
+		}//end CollectionItemExtrasReport_DataInitialize
+
+
+		/// <summary>
+		/// Counts each extra item and gives its record a row number.
+		/// </summary>
+		/// <param name="sender">The report.</param>
+		/// <param name="eArgs">Tells whether the data has run out.</param>
+		private void CollectionItemExtrasReport_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
+		{
+			// The fetch that reports the end of the data carries no record
+			if( !eArgs.EOF )
+			{
+				this.extraItemCount++;
+				// Goes through a field, so that the number stays with its own record
+				this.Fields[FIELD_EXTRANUMBER].Value = this.extraItemCount;
+			}
+
+		}//end CollectionItemExtrasReport_FetchData
+
+
+		/// <summary>
+		/// Hides the rows when the item has no extras, so that no 
+		/// placeholder row is printed.
+		/// </summary>
+		/// <param name="sender">The report.</param>
+		/// <param name="e">Not used.</param>
+		private void CollectionItemExtrasReport_NoData(object sender, System.EventArgs e)
+		{
+			this.detail.Visible = false;
+
+		}//end CollectionItemExtrasReport_NoData
+
+
+		/// <summary>
+		/// Shows either the total number of extra items or the text that 
+		/// says there are none.
+		/// </summary>
+		/// <param name="sender">The report footer.</param>
+		/// <param name="e">Not used.</param>
+		private void reportFooter_Format(object sender, System.EventArgs e)
+		{
+			bool hasExtras = ( this.extraItemCount > 0 );
+
+			this.txtExtraTotal.Text = this.extraItemCount.ToString();
+			this.lineExtraTotal.Visible = hasExtras;
+			this.lblExtraTotal.Visible = hasExtras;
+			this.txtExtraTotal.Visible = hasExtras;
+			this.lblNoExtras.Visible = !hasExtras;
+
+		}//end reportFooter_Format
+
 	}//end CollectionItemExtrasReport
 }//end LE
